The plugin class for schema version 15001 is harder to read than its job warrants. Its id and release date are fixed values, yet each sits behind a mutable field with a "not yet set" check. Applying the update buries two short steps, checking the connection and running one statement, under a long SQL text, and waits for the same task twice. Please simplify the class so that its constant facts read as constants and the update logic can be seen at a glance. The id, release date, SQL text, clone behaviour and success or failure results must all stay as they are.

Update15001 describes one fixed step in the schema history, so nearly everything it reports is known before it runs. The present code does not look that way. It carries two mutable instance fields, _Guid and _ReleaseDateTime, and both exist only to remember values that can never differ between reads. A reader has to work through that bookkeeping first to find out that there is nothing behind it. That is the awkwardness I want to remove, without changing anything a caller receives.

The release date is the clearest case. On the first read the field holds the default DateTime, 1 January 0001, so the comparison succeeds, the field is set to new DateTime(2016, 9, 23), and that value is returned. On the second read the comparison fails and the stored value is returned. With the getter returning new DateTime(2016, 9, 23) directly, both reads give 23 September 2016 at midnight, exactly as before. Building a DateTime from three small integers is trivial work, so remembering it gains nothing.

The id follows the same pattern with slightly more behind it. The getter compares _Guid with the default Guid, calls GuidUtils.Create with the DNS namespace and the type's full name if they match, and stores the result. The existing comment says that the id stays the same across runs because it is derived from the name. If that holds across runs, it also holds across two reads in one run, so calling GuidUtils.Create on each read returns the same Guid that the field would have held.

The price is that the derivation happens again on every read. I expect that to be a small computation over a short string, and an updater probably reads the id only a few times per plugin. I could fill a readonly field from a constructor, but that keeps a field and adds a constructor for a value that fits in one return statement. It would also move the call from the first read to the moment the plugin is created, so any failure in it would surface somewhere else.

I keep GetType().ToString() as the input rather than writing the name out or switching to typeof. The id probably serves to recognise updates that were already applied, so its derivation has to stay exactly as it is. The part of the comment that explains this dependence on the class name and namespace is still true and still the most useful thing to know there, so it stays beside the return. Only the remark about building on first read and caching loses its meaning.

Clone needs no change in behaviour, but its comment does become false. Today it explains that MemberwiseClone copies the cached id and date, so a clone never recomputes them. Once there are no such fields, a clone computes its id just as the source object does, and gets the same answer because its type is the same. The new comment says that this class declares no instance fields and that the copy therefore only carries over what the base class holds.

ApplyUpdate has a different problem: proportion. What it does is check that the connection is ready, run one command and report the outcome. The CREATE TABLE text sits in the middle of that as a verbatim string whose lines start almost at the left margin, which breaks the indentation of the method and pushes the check and the execution far apart. Moving the text to a constant at the top of the class leaves the method as a guard followed by one call, and makes the table definition the first thing a reader meets.

The text itself has to move character for character. It is a verbatim string, so the indentation of the column lines is part of the value, including the extra space before the Username column. I leave that oddity alone, along with the lower-case nchar and the mixed-case Not Null, because tidying the statement is not part of this work. The comment about which columns have defaults and which one is nullable describes the table, so it belongs with the constant.

The waiting is also said twice. The present lines store the task, call Wait on it and then read Result. Result on a task already blocks until completion, so the Wait adds nothing. Failures match as well: if the command's task faults, Wait throws an AggregateException today, and Result throws an AggregateException in the new form. Either one lands in the same catch, so the method's answer for that case is unchanged. Blocking is deliberate here, and I keep a comment saying so, because a bare Result could otherwise look like an oversight.

Making the method asynchronous might seem the more modern route, but ApplyUpdate is an override that returns bool, so its signature is fixed by the base class, and the comment says that updates must run strictly one after another. I leave the try in place for the same reason: it turns any exception from the check or the command into a result the caller can handle. The two comments about needing a usable connection say nearly the same thing, so the one that also states the consequence is enough.

For a concrete pass through the method, take a connection for which IsConnectionReadyForExecuteACommand returns false. Today the method returns false before any SQL is sent, and it does so in the new form too, since that condition is untouched. Take a ready connection whose command completes with true: today the Wait returns, Result is true and the method returns true. In the new form Result blocks for the same duration and yields the same true.

A test should pin down what must not move. Two reads of the release date should both equal 23 September 2016. Two reads of the id should be equal to each other, equal to the id of a clone, and equal to GuidUtils.Create applied to the type's full name. A connection that is not ready should give false. Against a scratch database, applying the update should return true and leave a BackupRequests table with the same columns and defaults as today, which also guards against a slip while moving the statement.

@@ -11,8 +11,21 @@
     /// </summary>
     public class Update15001 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        Guid _Guid;
-        DateTime _ReleaseDateTime;
+        // ResultCode and CYMENEX carry defaults, so inserts may omit them; ProcessedDateTime is the
+        // only nullable column.
+        const string CreateBackupRequestsCommand = @"CREATE TABLE [dbo].[BackupRequests](
+   [BackupRequestID] [int] IDENTITY(1,1) NOT NULL,
+   [SystemIDInstallation] [int] NOT NULL,
+   [SystemID] [int] NOT NULL,
+   [RequestDateTime] [datetime2](3) NOT NULL,
+   [UserIDInstallation] [int] NOT NULL,
+   [UserID] [int] NOT NULL,
+   [Status] [tinyint] NOT NULL,
+   [ProcessedDateTime] [datetime2](3) NULL,
+   [ResultCode] [int] NOT NULL DEFAULT ((0)),
+   [CYMENEX] [char](15) NOT NULL DEFAULT (''),
+    [Username] nchar(50) Not Null
+);";
 
         /// <summary>
         /// Get the unique identifier for this update.
@@ -21,16 +34,9 @@
         {
             get
             {
-                // The default Guid marks "not yet computed", so the id is built on first read and
-                // cached afterwards.
-                if (_Guid == default(Guid))
-                {
-                    // The id is derived from the type's full name, so it stays the same across
-                    // runs and changes if the class is renamed or moved to another namespace.
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                }
-
-                return _Guid;
+                // The id is derived from the type's full name, so it stays the same across runs
+                // and changes if the class is renamed or moved to another namespace.
+                return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
             }
         }
 
@@ -63,14 +69,7 @@
         {
             get
             {
-                // The default DateTime marks "not yet set", so the release date is created once on
-                // first read.
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2016, 9, 23);
-                }
-
-                return _ReleaseDateTime;
+                return new DateTime(2016, 9, 23);
             }
         }
 
@@ -82,8 +81,8 @@
         /// </returns>
         public IDatabaseUpdatePlugin Clone()
         {
-            // MemberwiseClone copies the cached id and date fields along with everything else, so
-            // a clone never recomputes them.
+            // This class declares no instance fields, so the memberwise copy only carries over
+            // what the base class holds.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
@@ -98,11 +97,8 @@
         /// </returns>
         public override bool ApplyUpdate(object connection)
         {
-            //  The minimum requirement to do an update is to have a valid database connection.
             try
             {
-
-
                 // Without a connection ready to run a command, the update reports failure without
                 // sending any SQL.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
@@ -110,28 +106,9 @@
                     return false;
                 }
 
-                // ResultCode and CYMENEX carry defaults, so inserts may omit them; ProcessedDateTime
-                // is the only nullable column.
-                var dbCmd = @"CREATE TABLE [dbo].[BackupRequests](
-   [BackupRequestID] [int] IDENTITY(1,1) NOT NULL,
-   [SystemIDInstallation] [int] NOT NULL,
-   [SystemID] [int] NOT NULL,
-   [RequestDateTime] [datetime2](3) NOT NULL,
-   [UserIDInstallation] [int] NOT NULL,
-   [UserID] [int] NOT NULL,
-   [Status] [tinyint] NOT NULL,
-   [ProcessedDateTime] [datetime2](3) NULL,
-   [ResultCode] [int] NOT NULL DEFAULT ((0)),
-   [CYMENEX] [char](15) NOT NULL DEFAULT (''),
-    [Username] nchar(50) Not Null
-);";
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, dbCmd);
-                // Blocking here keeps updates strictly sequential, so the next schema version
-                // never runs before this one finishes.
-                task.Wait();
-
-                return task.Result;
+                // Reading Result blocks until the command is done, which keeps updates strictly
+                // sequential, so the next schema version never runs before this one finishes.
+                return DatabaseUtils.ExecuteNonQuery(connection, CreateBackupRequestsCommand).Result;
             }
             catch
             {
